Saving a context can lose data. Saving to a path empties the existing file before the new archive is ready, so any failure on the way destroys the last good save. Two attachments that are equal but separate instances are treated as one, so the second gets no zip entry even though it has its own ID. An attachment that cannot be saved is only noticed after data.xml is written. A failed save to a path should leave the earlier file alone, every attachment ID should have exactly one entry, and unsaveable attachments should be detected before any output.

Saving has one job, to turn the finished document and its attachments into an archive that can be read back, and at the moment it can fail in three ways that leave the user worse off. The first and the last come down to the same thing: output begins before it is known that the output can be completed. I want to treat them together as one rework of the saving half of the class, and leave the building of the document alone.

The most damaging case is the path overload. It opens the target with FileMode.Create, which truncates an existing file at once, and only then calls the stream overload. Everything that can go wrong afterwards, such as a full disk or an attachment serializer that throws, happens when the previous contents are already gone. The stream overload only reaches zipStream.Close() on success, so what remains on disk is a fragment without the zip's closing directory.

The second case is quieter. The attachment set is a plain HashSet<object>, so it goes by the attachments' own Equals, while the entry name comes from _objects2Nodes, which the field comment contrasts with it by saying that the other collections do not work that way. If two separate instances compare equal, NotifyIsAttachment keeps the first and drops the second. Both can have holders with different IDs, the document can refer to both, and only one entry is written. Nothing complains at save time; the gap probably shows only when the file is loaded.

With values: suppose attachments a and b are equal by Equals, a has holder ID 7 and b has holder ID 8. Today _attachments.Contains(b) is true once a is in the set, so the archive holds data.xml and 7. With reference comparison both stay in the set and the archive holds data.xml, 7 and 8. If the same instance a is announced twice, it is still kept once under both rules, so repeated calls to NotifyIsAttachment stay harmless.

The third case is about timing. SaveAttachments looks up the holder and casts the serializer inside its loop, after data.xml has gone into the stream. An attachment without a holder gives a KeyNotFoundException, and one whose serializer is not an AttachmentSerializer gives an InvalidCastException, in both cases with part of an archive already in the caller's stream. Nothing about those two checks needs the zip, so they can run first. I keep the very same lookup and cast, so the exception types do not change, only the moment.

So I split the work into resolving and writing. ResolveAttachmentEntries goes through the set and produces a list of name, attachment and serializer, and the stream overload calls it before it even creates the ZipOutputStream. SaveAttachments then only writes what it is given. I use a Tuple for the three values because they travel between two private methods only and a separate class would add more text than clarity.

Reference comparison opens one new corner. Nothing in the indexer's contract that I rely on stops two instances from being registered with one and the same holder, and then both would resolve to one name. Writing that name twice would give a zip with duplicate entries, so I keep a set of names and let the first instance win. For equal instances sharing a holder that gives what today's code gives. For unequal ones sharing a holder it replaces two entries of the same name with one, which is the only sensible content for a single ID.

For the path overload I considered building the whole archive in a MemoryStream and writing it to the target at the end. That is shorter, but attachments are probably the bulk of these files, so it would hold them all in memory, and the final write could still fail after the truncation. A temporary file avoids both problems. I put it next to the target by appending a random suffix to the full path, so that the last step stays within one directory instead of copying between volumes.

The last step depends on whether the target exists. File.Move refuses to overwrite and File.Replace requires a target, so each covers one case. Consider a save to scene.zip where the second attachment's serializer throws: today scene.zip is left holding data.xml and part of the attachments, unreadable as a zip. Afterwards the exception arrives just the same, the temporary file is deleted, and scene.zip still has its previous bytes. If scene.zip did not exist before, it still does not.

Cleanup must not hide the real error. If deleting the temporary file fails with an IOException or UnauthorizedAccessException, I swallow that and rethrow the original. Path.GetFullPath comes first, so a null or empty path still fails as an argument error before anything is created. A missing directory still surfaces as a DirectoryNotFoundException, because the temporary file would live in that same directory.

I am deliberately not wrapping the ZipOutputStream in a using block, although it looks like the tidy thing to do. Disposing it would probably finish the zip even when an exception is passing through, and a finished zip that lacks entries is worse than an obviously broken one, since it opens normally. The explicit Close on the success path stays, with a comment saying why, and the caller's stream stays open as before.

Walking a list instead of the set loses one accidental safeguard. If a serializer calls NotifyIsAttachment for a new object while attachments are being written, the foreach over the HashSet fails today with an InvalidOperationException. A list would simply not notice, and the new attachment would go missing, which is exactly the kind of silent loss I want to remove. I therefore compare the set's count before and after writing and throw the same exception type if it has grown.

The callers need no changes. RenviRenApplication saves through the stream overload with a null password, and the serialization tests call Save the same way; both signatures stay. The stream overload cannot undo bytes already written if a serializer fails in the middle of its content, and I do not promise that: only the faults that can be known beforehand move forward. What remains to be checked is how File.Replace behaves on the network shares people may save to, since it asks more of the file system than plain overwriting does.

The tests should pin down the outcomes, not the mechanism. Two equal but distinct attachments must yield two entries named by their IDs. A save over an existing file with a throwing serializer must leave that file byte for byte unchanged and no extra file in the directory. A context with an announced attachment that has no holder must throw and leave a MemoryStream at length zero. A normal save over an existing file, and one to a new path, must both produce a readable archive.

@@ -3,8 +3,9 @@
  * runs the before-extenders, serializes the root into RootObject, appends orphan objects and
  * checks that no referenced holder is still a stub. It then runs the after-extenders and last
  * inserts a Components element before the root. During this, serializers register nodes through
- * the indexer, mark attachments and record types with RememberType. Save writes data.xml and then
- * one entry per attachment, named by its holder ID.
+ * the indexer, mark attachments and record types with RememberType. Save first resolves the holder
+ * ID and serializer of every attachment, then writes data.xml and one entry per holder ID. Saving
+ * to a path goes through a temporary file, so an existing file is only replaced by a finished one.
  */
 using System;
 
@@ -47,10 +48,11 @@
         private readonly List<object> _orphanObjects
             = new List<object>();
         /// <summary>
-        /// Unlike the other collections, this set uses the objects' own Equals and GetHashCode.
+        /// Compared by reference, like the keys of _objects2Nodes: equal but distinct attachments
+        /// can have different holders, and then each of them needs its own zip entry.
         /// </summary>
         private readonly HashSet<object> _attachments
-            = new HashSet<object>();
+            = new HashSet<object>(new ReferenceEqualityComparer<object>());
         private readonly HashSet<Type> _serializedTypes
             = new HashSet<Type>();
         /// <summary>
@@ -283,21 +285,44 @@
 
         public void Save(string pPath, string pPassword)
 		{
-            // FileMode.Create overwrites an existing file.
-            using (FileStream fileStream = new FileStream(pPath, FileMode.Create))
-            {
-                Save(fileStream, pPassword);
+            // The archive is built in a temporary file beside the target, so a failed save leaves
+            // an existing target as it was.
+            string targetPath = Path.GetFullPath(pPath);
+            string tempPath = targetPath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    Save(fileStream, pPassword);
+                }
+
+                // File.Move does not overwrite, and File.Replace needs an existing target.
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                // The first error is the one to report, not a failure to clean up after it.
+                try { File.Delete(tempPath); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
             }
 		}
 
 		public void NotifyIsAttachment(object pObject) {
-			// Each object is kept once, compared by its own Equals.
-			if ( ! _attachments.Contains( pObject ) )
-				_attachments.Add( pObject );
+			// Each instance is kept once; the set ignores one that it already holds.
+			_attachments.Add( pObject );
 		}
 
         public void Save(Stream pOutputSream, string pPassword)
         {
+            // Resolved before anything is written, so an attachment that cannot be saved does not
+            // leave half an archive in the caller's stream.
+            var attachmentEntries = ResolveAttachmentEntries();
+
             ZipOutputStream zipStream = new ZipOutputStream(pOutputSream);
             if (!string.IsNullOrEmpty(pPassword))
                 zipStream.Password = pPassword;
@@ -315,27 +340,52 @@
 				zipStream.CloseEntry();
 			}
 
-			SaveAttachments( zipStream );
+			int attachmentCount = _attachments.Count;
+			SaveAttachments( zipStream, attachmentEntries );
+			// An attachment registered by a serializer during the save has no entry.
+			if ( _attachments.Count != attachmentCount )
+				throw new InvalidOperationException( "An attachment was registered while the attachments were being saved!" );
+
+			// Close is reached only on success. There is no using block on purpose: finishing the
+			// zip after an error could give a readable archive that lacks entries.
 			// With IsStreamOwner false, Close finishes the zip but leaves the caller's stream
 			// open; the path overload disposes its own file stream.
 			zipStream.IsStreamOwner = false;
             zipStream.Close();
         }
 
-        private void SaveAttachments(ZipOutputStream zipStream)
-        {
-			foreach ( object attachment in _attachments ) {
-
-				// The entry name is the holder's Id, the same text GetAttachmentStream looks up.
-				// Each attachment must therefore be registered through the indexer, and its
-				// serializer must be an AttachmentSerializer.
-				ZipEntry entry = new ZipEntry( _objects2Nodes[attachment].Id.ToString() );
+        /// <summary>
+        /// Gives the entry name, the attachment and its serializer for each zip entry to write.
+        /// </summary>
+        private List<Tuple<string, object, AttachmentSerializer>> ResolveAttachmentEntries()
+        {
+            var entries = new List<Tuple<string, object, AttachmentSerializer>>(_attachments.Count);
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (object attachment in _attachments)
+            {
+                // The entry name is the holder's Id, the same text GetAttachmentStream looks up.
+                // Each attachment must therefore be registered through the indexer, and its
+                // serializer must be an AttachmentSerializer.
+                string name = _objects2Nodes[attachment].Id.ToString();
+                var serializer = (AttachmentSerializer)Profile.GetSerializer(attachment.GetType());
+                // Instances registered with the same holder share one entry, that of the first.
+                if (usedNames.Add(name))
+                    entries.Add(new Tuple<string, object, AttachmentSerializer>(name, attachment, serializer));
+            }
+            return entries;
+        }
+
+        private void SaveAttachments(ZipOutputStream zipStream, List<Tuple<string, object, AttachmentSerializer>> pEntries)
+        {
+			foreach ( var resolved in pEntries ) {
+
+				ZipEntry entry = new ZipEntry( resolved.Item1 );
 				entry.DateTime = DateTime.Now;
 
 				zipStream.PutNextEntry(entry);
 
-				AttachmentSerializer serializer = ( AttachmentSerializer ) Profile.GetSerializer( attachment.GetType() );
-					serializer.SaveAttachment( zipStream, attachment );
+				AttachmentSerializer serializer = resolved.Item3;
+				serializer.SaveAttachment( zipStream, resolved.Item2 );
 				
 				zipStream.CloseEntry();
 			}
